Every incoming peer position currently costs two trips through the main-thread dispatcher, one nested in the other, each with its own service lookup. When many peers report at once, or the main thread is busy drawing the map, that overhead grows with every update and competes with rendering.

Peer updates that arrive while earlier ones still wait for the main thread should be handled together, at the cost of a single trip. Every update must still reach the breadcrumbs in arrival order, and the refresh throttle and peer following must keep their present rules.

The hot path here is the peer tracker's LocationsUpdated event, which fires with one TrackedPeerInfo at a time. Setup subscribes a lambda that looks up IMainThreadDispatcher and asks it to run OnPeerTrackerLocationsUpdated on the main thread. That method then looks up the same service again and dispatches its whole body a second time. The existing comment in Setup even says that the work runs inside a nested main-thread dispatch. Nothing between the two dispatches needs the extra hop, so it is pure cost.

The second cost is that the number of dispatches follows the number of events. Suppose three updates arrive from a background thread while the main thread is busy. Under the present lines that means three outer calls and, once those run, three inner ones: six calls to ExecuteOnMainThread, six service lookups and six closures. The useful work is only three breadcrumb updates and perhaps one layer refresh, since the refresh is already held back by the 500 ms check.

Removing only the inner dispatch would bring that example down to three calls, which is an improvement but still scales with the burst. I would rather let the updates gather in a list and have the first one into an empty list request the main-thread pass. The later two see a non-empty list and simply join it. The same example then costs one lookup and one dispatch, and the pass walks all three updates. A lone update on an idle map goes from two dispatches to one.

I do not want to keep only the newest position per peer, although that would save more. The comment in the handler says breadcrumbs are updated on every event, and dropping intermediate positions would thin out the trail. So the list holds every event, oldest first, and the pass calls PeerLocationUpdated for each one in that order. What I am saving is the dispatch overhead, not the data.

The throttle stays where it is, inside the per-event body, and DateTime.Now is still read for each update. If updates are processed 0.2 s, 0.4 s and 0.6 s after the last refresh, only the one at 0.6 s passes the check that more than 500 ms have gone by, both today and afterwards. Moving the check outside the loop would be slightly cheaper, but it would also change which update uses up the window and is then considered for following. I leave that rule alone and add a remark saying that the check applies to each update within a pass.

The tracker probably raises its event off the main thread, and possibly from more than one, so the list needs a lock. The handler holds it only long enough to note whether the list was empty and to add the event; the dispatch happens after the lock is released. The pass takes the whole list and puts a fresh empty one in its place under the same lock, then works on its own copy of the reference. An update that arrives after that exchange finds an empty list and requests a new pass, so nothing can be left stranded between the two.

I considered reusing two lists in turn to avoid the small allocation per pass. That becomes fragile if the dispatcher runs work immediately when it is already on the main thread, because an update raised from within a pass could start another pass while the first is still looping. A new list for each pass keeps the nested case safe, and one allocation per pass is little next to the two closures per event that go away.

Two differences in timing are worth accepting knowingly. An update that joins a waiting pass runs with it, so it may run ahead of unrelated main-thread work queued in between. Also, if handling one update throws, the rest of that pass is lost, whereas today each update has its own dispatch; an exception there probably takes the application down anyway, so I add no special handling. The order among peer updates does not change.

The stored item is the event argument itself rather than its value. The body therefore goes on reading e.Value on the main thread, at the same stage as now, and the refresh and follow logic needs no rewriting. Setup can subscribe the handler directly, and its comment about nesting has to go because it would no longer be true. The public surface is untouched: the desktop map tab creates the extension with only OnConnectionShutdown set, and that keeps working as it does.

A test should use a fake dispatcher that collects actions without running them. Raising three updates should leave exactly one collected action, and running it should deliver three breadcrumb updates in arrival order. A fourth update raised afterwards should request a second action. I would also run the same sequence with a dispatcher that executes immediately, to show that each update is then handled at once, and raise one update from within a pass to pin down the nested case.

@@ -4,9 +4,11 @@
  * refreshes the dynamic layer about twice a second at most, and moves the map to follow one chosen
  * peer. Setup needs MapSceneManager and MapEngine to be ready, because it subscribes to the
  * location manager, reads the current vehicle and adds a PeerDynamicLayerPainter. A refused server
- * connection is passed on through OnConnectionShutdown.
+ * connection is passed on through OnConnectionShutdown. Peer updates that arrive while a
+ * main-thread pass is still waiting to run are handled together in that pass, in order of arrival.
  */
 using System;
+using System.Collections.Generic;
 using PRITEDEX.Freedom.DataAccess.Airfields;
 using Garvelin.Common;
 using Garvelin.Components.Common;
@@ -23,6 +25,11 @@
   {
     private readonly PeerTracker _peerTracker;
     private DateTime _lastUpdate;
+
+    // Peer updates waiting for the main thread, oldest first. The tracker may raise its event on
+    // any thread, so the list is only touched under the lock.
+    private readonly object _pendingPeerUpdatesLock = new object();
+    private List<EventArgs<TrackedPeerInfo>> _pendingPeerUpdates = new List<EventArgs<TrackedPeerInfo>>();
 
     public PeerTracker PeerTracker => _peerTracker;
 
@@ -74,15 +81,9 @@
       _peerTracker.Setup(base.MapSceneManager.CurrentLocationManager, SettingsManager.ThunderCloudUserId, (byte)GetCurrentVehicle().TrackingColourIndex, mockLog);
      
 
-      // This handler moves to the main thread, and OnPeerTrackerLocationsUpdated dispatches again,
-      // so its work runs inside a nested main-thread dispatch.
-      _peerTracker.LocationsUpdated += (sender, e) =>
-      {
-        UIContext.Actx.GetService<IMainThreadDispatcher>().ExecuteOnMainThread(() =>
-        {
-          OnPeerTrackerLocationsUpdated(sender, e);
-        });
-      };
+      // The handler only queues the update. The work itself runs on the main thread, in
+      // ProcessPendingPeerUpdates.
+      _peerTracker.LocationsUpdated += OnPeerTrackerLocationsUpdated;
       DynamicLayerPainters.Add(new PeerDynamicLayerPainter(_peerTracker, () => MapEngine.RotationRadians));
     }
     private void OnLocationChanged(object sender, LocationChangedEventArgs args)
@@ -102,13 +103,38 @@
 
     private void OnPeerTrackerLocationsUpdated(object sender, EventArgs<TrackedPeerInfo> e)
     {
-      UIContext.Actx.GetService<IMainThreadDispatcher>().ExecuteOnMainThread(() =>
+      bool isFirstPending;
+      lock (_pendingPeerUpdatesLock)
+      {
+        isFirstPending = _pendingPeerUpdates.Count == 0;
+        _pendingPeerUpdates.Add(e);
+      }
+
+      // If other updates were already waiting, a pass has been requested and takes this one too.
+      if (isFirstPending)
+      {
+        UIContext.Actx.GetService<IMainThreadDispatcher>().ExecuteOnMainThread(ProcessPendingPeerUpdates);
+      }
+    }
+
+    private void ProcessPendingPeerUpdates()
+    {
+      // Each pass takes the whole list and leaves a new one, so updates that arrive during the
+      // pass request the next one.
+      List<EventArgs<TrackedPeerInfo>> updates;
+      lock (_pendingPeerUpdatesLock)
+      {
+        updates = _pendingPeerUpdates;
+        _pendingPeerUpdates = new List<EventArgs<TrackedPeerInfo>>();
+      }
+
+      foreach (EventArgs<TrackedPeerInfo> e in updates)
       {
         BreadcrumbManager.Instance.PeerLocationUpdated(e.Value.Id, e.Value.Location, e.Value.Heading);
 
         // Breadcrumbs are updated on every event, but refresh and follow are throttled. For
         // example, events 0.2 s, 0.4 s and 0.6 s after a refresh lead to only the 0.6 s one
-        // refreshing.
+        // refreshing. The check is made for each update, also when several are handled in one pass.
         if ((DateTime.Now - _lastUpdate).TotalMilliseconds > 500)
         {
           _lastUpdate = DateTime.Now;
@@ -129,7 +155,7 @@
             }
           }
         }
-      });
+      }
     }
   }
 }
